Scene.Load builds the whole scene by hand, and several pieces of it are written out two or three times over. Both locked level buttons repeat the same disable-the-collider steps. The shoot, crash and finish panels repeat the same create, add-a-button and hide sequence. Levels 2 and 3 create identical countdown texts line for line. A change to any of these has to be made in every copy, and the copies can drift apart. Load should say each of these things once, and build exactly the same objects in exactly the same order.

Scene.Load builds in code what the Unity scene would hold, and the test suite drives it through Scene.Load and Scene.Command. Anything observable after Load therefore has to stay as it is: object names, parents, which objects are active, which colliders are enabled, and the order objects are created in. That order matters because Show lists the active GUI objects in Engine.objects order, and GameObject.Find probably returns the first match. The work is a pure reshaping of Load, with no change in behaviour.

The first repetition is the locked menu buttons. Today Level2 and Level3 are each created with Add<MyButtomEvents>, and each has its BoxCollider fetched into unlock.col2 or unlock.col3. One chained assignment then sets both enabled flags to false. The idea of "a button that starts unclickable" is spread across three statements. A small helper can create the button, disable its collider and return the collider. The two assignments then read as what they mean, and the existing comment about the Level 2 and 3 buttons starting unclickable moves above them.

Disabling now happens per button, so Level2's collider is switched off before Level3 exists rather than after. Engine.Reset has cleared running, and the first Engine.Frame comes at the end of Load. Nothing probably reacts to an enabled flag in between, so the earlier flip is harmless. The creation order Level1, Level2, Level3, Lock2, Lock3 is untouched.

The second repetition is the three in-game panels. ShootGUI, CrashGUI and FinishGUI are each built with Obj, given one MyButtomEvents child with Add, and then deactivated. Only CrashGUI does anything extra: it gets its CrashText before it is hidden. I want one helper that makes a top-level panel with its single button and returns it. Hiding is left to the caller, because CrashGUI must still be visible while its text is attached.

The hiding itself should also be chainable. Load writes "create x, then x.SetActive(false)" in several places. For the shoot and finish panels and for the course roots and Tut buttons, the object is hidden as soon as it is built. A Hide helper that deactivates its argument and returns it lets those become single expressions. Examples are mbe.shootGUI = Hide(Panel("ShootGUI", "Fire")) and var root = mbe.levels[n - 1] = Hide(Obj("Course" + n)).

I am deliberately not putting hiding inside Panel. That would either hide CrashGUI before CrashText is added or force a special case. I am also not touching the standalone mbe.gameGUI.SetActive(false) or mbe.crashGUI.SetActive(false) lines. Wrapping those in Hide would gain nothing and would only be churn.

Order check for the panels: today the creation sequence is ShootGUI, Fire, CrashGUI, Menu, CrashText, FinishGUI, Menu. ShootGUI is hidden right after Fire, CrashGUI right after CrashText, and FinishGUI right after its Menu. Then gameGUI is hidden. With the helpers, Panel("ShootGUI", "Fire") creates ShootGUI then Fire and Hide runs on it immediately. Panel("CrashGUI", "Menu") is followed by the CrashText line and the unchanged crashGUI.SetActive(false). Panel("FinishGUI", "Menu") is wrapped in Hide, and the gameGUI line follows as before. Every create and every deactivation happens in the same relative position.

The third repetition is in the level loop. Level2 and Level3 both assign textAlert, textMin and textSec with the same names and initial strings: "Alert" with "-10 sec", "Min" with "03", "Sec" with "59". Level1 differs, with "Pillar hit" and a Pillars text. Level2 and Level3 are different component types, and I do not want to assume they share a base class exposing those fields. So the helper returns the three TextMesh objects as a tuple, and each branch deconstructs it into its own fields, as in (l2.textAlert, l2.textMin, l2.textSec) = Countdown(root).

The tuple literal inside the helper evaluates its elements left to right. That means Alert, Min and Sec are still created in that order. The Level2 or Level3 component is still added to root before any text, exactly as now. This keeps component registration order intact in case Engine.Frame's Awake and Start pass walks components in that order, which it probably does.

A fourth, smaller simplification sits in the same branch. The shoot targets are built with an explicit array allocation and a three-iteration for loop. Enumerable.Range(0, 3).Select(...).ToArray() says the same thing in one statement, and System.Linq is already imported for Command and Show. ToArray drives the Select in index order, so the three Target objects are still created one after another with their BoxColliders, after Shoot and before the loop ends.

I considered pulling the whole per-course body into a separate method. The three branches differ in type and fields enough that such a method would just move the n == 1 / n == 2 / else ladder elsewhere without shrinking it. The triggers loop, Finish, the Pillar loop and the Tut button are already compact. Only the Tut line benefits, becoming var tut = Hide(Add<MyButtomEvents>("Tut", root).gameObject). The comment about the three courses reusing names stays true and stays where it is.

One example is the command click Level2 right after Load. Today Level2's BoxCollider has been disabled by the chained assignment, so Engine.Click ignores it and the menu stays as it is. After the change, LockedButton has disabled the same collider and the result is identical. Another is show right after Load. The "showing:" line lists active objects whose names end in GUI or equal Tut, in Engine.objects order. Under both versions that is MenuGUI alone, because GameGUI, ShootGUI, CrashGUI, FinishGUI and every Tut are inactive or sit under an inactive course. The TextMesh lines come from the same objects with the same texts.

A test worth pinning this down would run Scene.Load, then show, and compare the whole output against what the current code prints. It should also check that click Level2 and click Level3 have no effect on a fresh load. Once a course is entered, show should still print the level 2 or 3 texts as Min: 03 and Sec: 59 when those renderers are enabled. The tests already drive the game only through Load and Command, so no caller changes are needed. None of the new helpers are public, and Scene's public surface of Load and Command stays exactly the same.

@@ -39,16 +39,44 @@
 		t.text = text;
 		return t;
 	}
+	/// <summary>
+	/// Deactivates g and returns it, so an object that starts hidden can be built in one expression.
+	/// </summary>
+	static GameObject Hide(GameObject g) {
+		g.SetActive(false);
+		return g;
+	}
+	/// <summary>
+	/// A menu button whose collider starts disabled, so Engine.Click ignores it until it is unlocked.
+	/// </summary>
+	static BoxCollider LockedButton(string name, GameObject parent) {
+		var col = Add<MyButtomEvents>(name, parent).GetComponent<BoxCollider>();
+		col.enabled = false;
+		return col;
+	}
+	/// <summary>
+	/// A top-level GUI panel holding its one button; the caller hides it once its contents are in place.
+	/// </summary>
+	static GameObject Panel(string name, string button) {
+		var g = Obj(name);
+		Add<MyButtomEvents>(button, g);
+		return g;
+	}
+	/// <summary>
+	/// Levels 2 and 3 show the same countdown texts: the alert, then minutes and seconds, created in
+	/// that order.
+	/// </summary>
+	static (TextMesh alert, TextMesh min, TextMesh sec) Countdown(GameObject root) =>
+		(Text("Alert", root, "-10 sec"), Text("Min", root, "03"), Text("Sec", root, "59"));
 
 	public static void Load() {
 		Engine.Reset();
 		var menu = Obj("MenuGUI");
 		var unlock = menu.AddComponent<LevelUnLock>();
 		Add<MyButtomEvents>("Level1", menu);
-		unlock.col2 = Add<MyButtomEvents>("Level2", menu).GetComponent<BoxCollider>();
-		unlock.col3 = Add<MyButtomEvents>("Level3", menu).GetComponent<BoxCollider>();
 		// The Level 2 and 3 buttons start unclickable, since a click needs an enabled collider.
-		unlock.col2.enabled = unlock.col3.enabled = false;
+		unlock.col2 = LockedButton("Level2", menu);
+		unlock.col3 = LockedButton("Level3", menu);
 		unlock.spriteLock2 = Obj("Lock2", menu).AddComponent<SpriteRenderer>();
 		unlock.spriteLock3 = Obj("Lock3", menu).AddComponent<SpriteRenderer>();
 
@@ -56,16 +84,11 @@
 		var mbe = Obj("Events").AddComponent<MyButtomEvents>();
 		mbe.menuGUI = menu;
 		mbe.gameGUI = Obj("GameGUI");
-		mbe.shootGUI = Obj("ShootGUI");
-		Add<MyButtomEvents>("Fire", mbe.shootGUI);
-		mbe.shootGUI.SetActive(false);
-		mbe.crashGUI = Obj("CrashGUI");
-		Add<MyButtomEvents>("Menu", mbe.crashGUI);
+		mbe.shootGUI = Hide(Panel("ShootGUI", "Fire"));
+		mbe.crashGUI = Panel("CrashGUI", "Menu");
 		mbe.crashText = Text("CrashText", mbe.crashGUI, "");
 		mbe.crashGUI.SetActive(false);
-		mbe.finishGUI = Obj("FinishGUI");
-		Add<MyButtomEvents>("Menu", mbe.finishGUI);
-		mbe.finishGUI.SetActive(false);
+		mbe.finishGUI = Hide(Panel("FinishGUI", "Menu"));
 		mbe.gameGUI.SetActive(false);
 
 		var truck = Obj("Ural");
@@ -113,8 +136,7 @@
 
 		mbe.levels = new GameObject[3];
 		for (int n = 1; n <= 3; n++) {
-			var root = mbe.levels[n - 1] = Obj("Course" + n);
-			root.SetActive(false);
+			var root = mbe.levels[n - 1] = Hide(Obj("Course" + n));
 			// All three courses reuse these names, so Find and the commands reach only the active
 			// course.
 			for (int i = 1; i <= 18; i++)
@@ -122,8 +144,7 @@
 			Add<FinishTrigger>("Finish", root);
 			for (int i = 0; i < 3; i++)
 				Add<PillarTrigger>("Pillar", root);
-			var tut = Add<MyButtomEvents>("Tut", root).gameObject;
-			tut.SetActive(false);
+			var tut = Hide(Add<MyButtomEvents>("Tut", root).gameObject);
 			if (n == 1) {
 				var l1 = root.AddComponent<Level1>();
 				l1.tut1 = tut;
@@ -132,22 +153,17 @@
 			} else if (n == 2) {
 				var l2 = root.AddComponent<Level2>();
 				l2.tut2 = tut;
-				l2.textAlert = Text("Alert", root, "-10 sec");
-				l2.textMin = Text("Min", root, "03");
-				l2.textSec = Text("Sec", root, "59");
+				(l2.textAlert, l2.textMin, l2.textSec) = Countdown(root);
 			} else {
 				var l3 = root.AddComponent<Level3>();
 				l3.tut3 = tut;
-				l3.textAlert = Text("Alert", root, "-10 sec");
-				l3.textMin = Text("Min", root, "03");
-				l3.textSec = Text("Sec", root, "59");
+				(l3.textAlert, l3.textMin, l3.textSec) = Countdown(root);
 				l3.textAdd = Text("Add", root, "+20 sec");
 				l3.textMissed = Text("Missed", root, "Missed");
 				l3.shootZone = Add<ShootTrigger>("Shoot", root);
 				l3.gunScr = gun;
-				l3.shootZone.targets = new GameObject[3];
-				for (int i = 0; i < 3; i++)
-					l3.shootZone.targets[i] = Obj("Target", root).AddComponent<BoxCollider>().gameObject;
+				l3.shootZone.targets = Enumerable.Range(0, 3)
+					.Select(_ => Obj("Target", root).AddComponent<BoxCollider>().gameObject).ToArray();
 			}
 		}
 		// Engine.Reset cleared running, so this first Frame runs every Awake and Start after all
